The search options dialog only lets the minimum file size be entered in kilobytes, next to a fixed "KB" label. Anyone who wants a filter such as "at least 50 MB" has to work out and type 51200, and the up-down arrows step by 10 KB, which is useless at that scale. The dialog should let the user choose between KB and MB for this filter. Switching units should convert the number already in the box. The saved options must still hold the size in kilobytes as they do today, so existing settings and the search itself behave exactly as before.

Today the file size filter is a NumericUpDown called kbRange with a range of 0 to 1048576, an increment of 10 and a static label, label2, reading "KB" beside it. Initialize copies aso.minFileSize straight into kbRange.Value, and Apply casts kbRange.Value back to long and stores it. The comment in Apply says this directly: 200 in the KB box becomes 200. The stored unit is therefore kilobytes, and the box has no other way to express a size.

The practical problem is scale. The maximum, 1048576 KB, is a full gigabyte, but reaching the larger sizes means typing five- or six-digit numbers by hand. Someone who wants files of 5 MB or more has to know to enter 5120, and the 10 KB step makes the arrows useless for anything past a few hundred kilobytes. The static label also gives no hint that another unit is possible.

I want a small drop-down in place of the "KB" label that offers KB and MB, with the number in the box read in whichever unit is selected. The stored format must not move. AdvancedSearchOptions probably gets saved and is read by the search code, and Searcher simply constructs the dialog, calls Initialize with its options and later calls Apply. So minFileSize stays in kilobytes and the conversion happens only inside this form.

The code itself suggests one alternative: keep the label and change the box's Increment or Maximum on the fly. That does not let the user say "MB", though, and it still forces kilobyte arithmetic. Another option is a second numeric box for megabytes, but that gives two sources of truth that Apply would have to reconcile. A single number plus a unit selector matches how the file count filter is laid out, with a checkbox, one input and a word after it, and it keeps Apply down to one multiplication.

The core of the change is a SelectedIndexChanged handler on the new combo, plus a private bool, sizeInMegabytes, that records which unit the box currently holds. The handler fires after the selection has already changed, so without that field it could not know what the old value meant. The handler first turns the current value into kilobytes using the old unit, then records the new unit and rewrites the box. The order of Maximum and Value matters, because NumericUpDown throws if Value falls outside Minimum to Maximum. When switching to MB it sets Value first, which is at most 1048576/1024 = 1024 and so within the old maximum, and only then lowers Maximum to 1024. When switching back to KB it raises Maximum to 1048576 first and then sets Value. Increment becomes 1 in MB and returns to 10 in KB, the designer's value. Reading kbRange.Value at the start also commits any text the user has typed, which is the same trick OnLeaveKbRange already relies on.

Converting KB to MB can leave a fraction. I round with Decimal.Round(value, 0) because the box shows no decimals, and a value that displays as 1 but stores as 1.46 would confuse Apply. So 1500 KB becomes 1 MB, and 100 KB becomes 0 MB, which is allowed because the minimum is 0. Going from MB back to KB is exact: 3 MB becomes 3072. Decimal.Round with a digit count and decimal multiplication are both available in the framework this form already targets, judging by its designer code.

Initialize has to pick the unit before loading the value. The form is probably always fresh, since Searcher creates it in a using block, but Initialize should not depend on that. It first selects KB, which converts the box back if it happens to be in MB, and then sets kbRange.Value from minFileSize exactly as before. The existing range comment stays true because the box really is in its 0 to 1048576 range at that moment. Only then, if minFileSize is positive and a whole multiple of 1024, does it select MB and let the handler divide exactly. A stored 2048 opens as 2 MB, and a stored 1500 opens as 1500 KB with no rounding, so opening and closing the dialog never changes the stored value. A stored 0 stays in KB, since showing 0 MB would say nothing useful.

Apply multiplies before casting. It takes kbRange.Value and, if sizeInMegabytes is set, multiplies it by 1024 before the cast to long. If a user somehow typed 1.5 in MB mode, that stores 1536 and not 1024. In KB mode the path is identical to today's cast, so 200 still stores 200. The comment above that line now describes both cases.

The enabling logic needs to cover the new control. OnFileSizeCheckChanged now enables or disables the unit combo together with kbRange, and Initialize sets its Enabled from aso.fileSize next to the existing kbRange line. Without this, the unit could be changed while the filter is switched off, which the other filters deliberately prevent.

The designer code gets matching adjustments. label2 is no longer needed: its field, its construction, its Controls.Add on grouperBox2 and its property block all give way to sizeUnitCombo. The combo sits roughly where the label was, right of kbRange, keeps TabIndex 9 so tab order continues from the box, and uses DropDownList style so the user cannot type an arbitrary unit. Its items are filled in the constructor next to the resolution combo, before OnReset runs, and SelectedIndex is set to KB. That first selection triggers the handler, which returns at once because the unit has not changed.

OnReset does not touch the size or the date today, and its summary says so. It should not reset the unit either, since that would quietly rescale a number the user never asked to change. I only reword the summary so it says the size, its unit and the date are left alone, because "KB value" is no longer an accurate description of the box.

I am adding a few named constants next to the aso field, for the two combo indices, the 1024 factor and the 1048576 ceiling. The handler and Initialize then read as intent rather than magic numbers, and the ceiling matches the designer's Maximum literal. The designer still sets that literal itself, which is fine because the designer runs first.

For testing, several things should be pinned down. Initialize then Apply with minFileSize 2048 must show "MB" and 2, and must store 2048 again. With 1500 it must show "KB" and 1500 and store 1500. With 0 it must stay in KB. Setting the box to 5 in MB and applying must store 5120. Switching 1048576 KB to MB must give 1024, and switching back must give 1048576 without an exception. Switching 1500 KB to MB must give 1, and switching back must give 1024. Unchecking the size filter must disable both the box and the unit combo.

@@ -43,7 +43,7 @@
 		private System.Windows.Forms.CheckBox imageSizeCheckbox;
 		private System.Windows.Forms.CheckBox systemFileCheckbox;
 		private System.Windows.Forms.NumericUpDown kbRange;
-		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox sizeUnitCombo;
 		private System.Windows.Forms.CheckBox fileSizeCheckbox;
 
 		/// <summary>
@@ -51,6 +51,19 @@
 		/// instance, and Apply writes into that same instance.
 		/// </summary>
 		protected AdvancedSearchOptions aso;
+
+		// Positions of the units in sizeUnitCombo.
+		private const int KilobyteUnitIndex = 0;
+		private const int MegabyteUnitIndex = 1;
+		private const int KilobytesPerMegabyte = 1024;
+		// The largest size the box accepts, in kilobytes (the designer's Maximum).
+		private const int MaximumKilobytes = 1048576;
+
+		/// <summary>
+		/// True while the number in kbRange is in megabytes rather than kilobytes. The unit handler
+		/// needs it because SelectedIndexChanged fires after the old unit is gone.
+		/// </summary>
+		private bool sizeInMegabytes = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -70,6 +83,8 @@
 			// The combo must be filled before OnReset runs, since OnReset sets SelectedIndex to 0
 			// and so needs at least one item.
 			imageSizeCombo.Items.AddRange(VideoResolution.List);
+			sizeUnitCombo.Items.AddRange(new object[] {"KB", "MB"});
+			sizeUnitCombo.SelectedIndex = KilobyteUnitIndex;
 			OnReset(this, EventArgs.Empty);
 		}
 
@@ -105,8 +120,16 @@
 
 			this.fileSizeCheckbox.Checked = aso.fileSize;
 			this.kbRange.Enabled = aso.fileSize;
+			this.sizeUnitCombo.Enabled = aso.fileSize;
+			// The size is stored in kilobytes, so the box is put in KB before the value goes in.
 			// The stored size must fit the box's range, 0 to 1048576, or the setter throws.
+			this.sizeUnitCombo.SelectedIndex = KilobyteUnitIndex;
 			this.kbRange.Value = (decimal)aso.minFileSize;
+			// A whole number of megabytes is shown in MB; the unit handler divides the box exactly.
+			if(aso.minFileSize > 0 && aso.minFileSize % KilobytesPerMegabyte == 0)
+			{
+				this.sizeUnitCombo.SelectedIndex = MegabyteUnitIndex;
+			}
 
 			// Entries are matched by PixelCount rather than by reference, so a different instance
 			// with the same count is still found. If several entries match, the last one stays
@@ -145,8 +168,13 @@
 			}
 
 			aso.fileSize = fileSizeCheckbox.Checked;
-			// The box's number is stored unchanged, so 200 in the KB box becomes 200.
-			aso.minFileSize = (long)kbRange.Value;
+			// The size is stored in kilobytes, so 200 in KB stays 200 while 2 in MB becomes 2048.
+			decimal sizeValue = kbRange.Value;
+			if(sizeInMegabytes)
+			{
+				sizeValue = sizeValue * KilobytesPerMegabyte;
+			}
+			aso.minFileSize = (long)sizeValue;
 
 			return;
 		}
@@ -182,7 +210,7 @@
 			this.hiddenFolderCheckbox = new System.Windows.Forms.CheckBox();
 			this.sysFolderCheckbox = new System.Windows.Forms.CheckBox();
 			this.grouperBox2 = new Grouper.CustomControls.GrouperBox();
-			this.label2 = new System.Windows.Forms.Label();
+			this.sizeUnitCombo = new System.Windows.Forms.ComboBox();
 			this.kbRange = new System.Windows.Forms.NumericUpDown();
 			this.fileSizeCheckbox = new System.Windows.Forms.CheckBox();
 			this.systemFileCheckbox = new System.Windows.Forms.CheckBox();
@@ -327,7 +355,7 @@
 			// 
 			this.grouperBox2.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right) 
 				| System.Windows.Forms.AnchorStyles.Top);
-			this.grouperBox2.Controls.Add(this.label2);
+			this.grouperBox2.Controls.Add(this.sizeUnitCombo);
 			this.grouperBox2.Controls.Add(this.kbRange);
 			this.grouperBox2.Controls.Add(this.fileSizeCheckbox);
 			this.grouperBox2.Controls.Add(this.systemFileCheckbox);
@@ -345,15 +373,16 @@
 			this.grouperBox2.TabIndex = 259;
 			this.grouperBox2.Text = "Files Options";
 			// 
-			// label2
-			// 
-			this.label2.BackColor = System.Drawing.Color.Transparent;
-			this.label2.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.label2.Location = new System.Drawing.Point(294, 148);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(61, 20);
-			this.label2.TabIndex = 9;
-			this.label2.Text = "KB";
+			// sizeUnitCombo
+			// 
+			this.sizeUnitCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.sizeUnitCombo.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.sizeUnitCombo.ForeColor = System.Drawing.Color.Black;
+			this.sizeUnitCombo.Location = new System.Drawing.Point(300, 145);
+			this.sizeUnitCombo.Name = "sizeUnitCombo";
+			this.sizeUnitCombo.Size = new System.Drawing.Size(55, 23);
+			this.sizeUnitCombo.TabIndex = 9;
+			this.sizeUnitCombo.SelectedIndexChanged += new System.EventHandler(this.OnSizeUnitChanged);
 			// 
 			// kbRange
 			// 
@@ -504,7 +533,7 @@
 		/// <summary>
 		/// Returns the controls to defaults: every checkbox cleared, a count of 5 and the first
 		/// resolution. The Enabled flags are set directly because CheckedChanged does not fire when
-		/// a box is already unchecked. The KB and date values are not changed.
+		/// a box is already unchecked. The size, its unit and the date are not changed.
 		/// </summary>
 		private void OnReset(object sender, System.EventArgs e)
 		{
@@ -545,6 +574,42 @@
 		private void OnFileSizeCheckChanged(object sender, System.EventArgs e)
 		{
 			this.kbRange.Enabled = fileSizeCheckbox.Checked;
+			this.sizeUnitCombo.Enabled = fileSizeCheckbox.Checked;
+		}
+
+		/// <summary>
+		/// Converts the number in kbRange when the unit changes, so the box keeps meaning the same
+		/// size. KB to MB is rounded to a whole megabyte; MB to KB is exact.
+		/// </summary>
+		private void OnSizeUnitChanged(object sender, System.EventArgs e)
+		{
+			bool toMegabytes = (sizeUnitCombo.SelectedIndex == MegabyteUnitIndex);
+			if(toMegabytes == sizeInMegabytes)
+			{
+				return;
+			}
+
+			// Reading Value commits any typed text before it is converted.
+			decimal kilobytes = kbRange.Value;
+			if(sizeInMegabytes)
+			{
+				kilobytes = kilobytes * KilobytesPerMegabyte;
+			}
+			sizeInMegabytes = toMegabytes;
+
+			// Value must stay within Minimum..Maximum, so the order of these settings matters.
+			if(toMegabytes)
+			{
+				this.kbRange.Value = Decimal.Round(kilobytes / KilobytesPerMegabyte, 0);
+				this.kbRange.Maximum = MaximumKilobytes / KilobytesPerMegabyte;
+				this.kbRange.Increment = 1;
+			}
+			else
+			{
+				this.kbRange.Maximum = MaximumKilobytes;
+				this.kbRange.Value = kilobytes;
+				this.kbRange.Increment = 10;
+			}
 		}
 
 		private void OnLeaveKbRange(object sender, System.EventArgs e)
